Several ZeroPingPhysics settings are tested only one way round. Cart and tumbling-player prediction are only tried switched off. The server ghost is only tried switched on, and only at one opacity. The debug log is only tried switched on. A bug that ignored any of these settings would slip through: carts never predicted, a ghost that can't be hidden, an opacity stuck at 0.3, or a log that can't be silenced or that changes behaviour. Each setting should be covered on its other side as well.

The file exercises ZeroPingPhysics for a client who isn't the host, and it already touches most of the feature's settings. Each one, though, is only flipped in one direction. In `Grab_LeavesWhatCantBePredictedToTheHost_WithItsReason`, the "cart" row sets `Zpp.PredictCarts.Value = false` and the "player" row sets `Zpp.PredictTumblingPlayers.Value = false`. Both then expect `PredictionState.None`, a body that stays kinematic, and a "grabbed, not predicted" reason in the log. Nothing checks that turning those options on lets the same bodies be predicted. Skipping carts and players unconditionally would pass every existing row.

The ghost has the same gap. `ServerGhost_DrawsTheMeshAtTheHostsPose_Eased_AtTheSetOpacity` sets `ShowServerGhost` to true and `GhostOpacity` to 0.3f, then asserts an alpha of 0.3f. It never shows that the ghost disappears when `ShowServerGhost` is false. With one opacity value, it also can't tell a texture built from the setting apart from one with 0.3 written into it. For the debug log, `DebugLog_WritesHostStatesThrowsAndEndings` shows which lines appear. The class setup probably switches the log on for every test, so nothing covers the log switched off. Nothing shows that the log stays quiet, or that switching it off leaves prediction unchanged.

I want each of these settings checked on its other side, without touching the existing checks.

For carts and tumbling players, I add a separate theory with a "cart" row and a "player" row. It builds the same bodies as the skipping test, but sets the option to true. I considered adding rows to the existing theory, but its assertions are fixed to the skipped outcome: None, still kinematic, and a reason in the log. Branching those on a new parameter would make the test harder to read than a sibling theory. The new theory expects `PredictionState.Local`, a body that the grab made live (`isKinematic` false), and no "Box: grabbed, not predicted" text in the log. The player row keeps the tumbling flags set on both the `PlayerTumble` and its avatar. The skip reason reads "player that isn't tumbling, or is seated", which suggests a tumbling, unseated player is exactly what the option lets through. I name the avatar object "Avatar" rather than reusing a person's name.

I set the options to true explicitly rather than relying on their defaults. The plugin host is probably reset between tests, but the defaults are exactly what these rows shouldn't depend on. A later change to a default must not quietly turn the "on" case into a repeat of the "off" case.

For the opacity, I turn the ghost fact into a theory with rows 0.3f and 0.8f. The method takes `opacity`, writes it into `Zpp.GhostOpacity.Value`, and asserts it against the alpha of the drawn material's `mainTexture`, at the same four decimal places as before. Under the current test, an implementation that ignored the setting and always produced 0.3 alpha passes. With the 0.8f row it would read 0.3 where 0.8 is expected and fail. The mesh positions asserted in the same test don't depend on opacity, so both rows keep the existing expectations of `At + Vector3.up`, then `At + Vector3.up * (2f - Mathf.Exp(-0.5f))`. I also update the comment that mentions "the 0.3 opacity" so it no longer names a fixed value.

For the ghost switched off, I add a fact that mirrors the ghost test's setup. It creates a shader named "Unlit/Transparent", adds a `MeshFilter` with its own mesh and a `MeshRenderer`, then grabs the box, lets the host add it, and gives a host state. Apart from leaving `GhostOpacity` unset, the only difference is `ShowServerGhost.Value = false`. Creating the shader matters. Without it, an empty draw list might only mean the ghost material couldn't be built, and the test would prove nothing about the option. After two steps, it asserts the box is still `Local`, so the ghost would have had a predicted body to draw, and that `Graphics.drawnMeshes` holds nothing for that mesh. Like the original, it destroys the shader afterwards.

For the log switched off, I add a fact that repeats the debug-log test's steps: a held box, a host state 0.2 m off, a release, one step, then a host teleport. It sets `Zpp.DebugLog.Value = false` first. I deliberately don't assert that `Log` is empty. Feature-wide lines, such as the pause message seen elsewhere, may follow other rules, so I assert only that nothing starting with "Box:" was written. To show that the log setting doesn't change behaviour, I also assert that the view was told to teleport and that the box is back to `None`. Because the box was released, nothing resumes it, so `None` holds straight after the teleport with no further step.

Here is what the new rows expect. For a cart grabbed with `PredictCarts` true, the old test's expectations no longer apply: the body leaves `None`, stops being kinematic, and no skip reason is logged. For the 0.8f ghost row, the last drawn material's texture pixel at (0, 0) has alpha 0.8. With the ghost off, the list filtered by `d.mesh == mesh` is empty, where the enabled test finds two entries.

The header comment describes what the file covers, so I extend it with one sentence saying that settings are tried both ways. Otherwise it would understate the coverage. No production code changes. The pure-helper tests, the hand-back theory and the session-end theory stay exactly as they are.

One risk is that the on-side rows could be brittle if predicting a player needs more than the tumbling flags. That is what the test should surface, though. If it turns out a seated flag or similar needs setting, the row is the place to spell that precondition out.

@@ -5,7 +5,9 @@
  * HostTimeline, ConnectionGate, IgnoredPairs and StateHistory. Each test resets the plugin host,
  * builds a PredictionScene, turns on the debug log and reads only the log text written after its
  * start. Time moves through PredictionScene.Step, and outcomes are read from Prediction.StateOf,
- * rigidbody fields and the debug log.
+ * rigidbody fields and the debug log. The feature's settings are tried both ways: carts and
+ * tumbling players are predicted or left to the host, the ghost draws or doesn't and at more than
+ * one opacity, and the debug log writes or stays quiet.
  */
 using LobbyPatches.Features.ZeroPingPhysics;
 using Photon.Pun;
@@ -122,6 +124,38 @@
         Assert.Equal(PredictionState.None, Prediction.StateOf(box));
         Assert.True(box.rb.isKinematic);
         Assert.Contains($"Box: grabbed, not predicted: {reason}", Log);
+    }
+
+    [Theory]
+    [InlineData("cart")]
+    [InlineData("player")]
+    public void Grab_PredictsCartsAndTumblingPlayers_WhenTheirOptionsAreOn(string kind)
+    {
+        // The same bodies the options above leave to the host are predicted once the option is
+        // on: the grab makes them live and Local, and the log gives no reason for skipping them.
+        var box = _scene.Body("Box", At);
+        box.rb.isKinematic = true;
+        if (kind == "cart")
+        {
+            Zpp.PredictCarts.Value = true;
+            box.isCart = true;
+            box.physGrabCart = box.gameObject.AddComponent<PhysGrabCart>();
+        }
+        else
+        {
+            Zpp.PredictTumblingPlayers.Value = true;
+            box.isPlayer = true;
+            var tumble = box.gameObject.AddComponent<PlayerTumble>();
+            tumble.isTumbling = true;
+            tumble.playerAvatar = _scene.Add<PlayerAvatar>("Avatar");
+            tumble.playerAvatar.isTumbling = true;
+        }
+
+        _scene.Grab(box);
+
+        Assert.Equal(PredictionState.Local, Prediction.StateOf(box));
+        Assert.False(box.rb.isKinematic);
+        Assert.DoesNotContain("Box: grabbed, not predicted", Log);
     }
 
     [Fact]
@@ -418,11 +452,13 @@
         Assert.False(Physics.GetIgnoreCollision(box.GetComponent<Collider>(), other.GetComponent<Collider>()));
     }
 
-    [Fact]
-    public void ServerGhost_DrawsTheMeshAtTheHostsPose_Eased_AtTheSetOpacity()
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.8f)]
+    public void ServerGhost_DrawsTheMeshAtTheHostsPose_Eased_AtTheSetOpacity(float opacity)
     {
         Zpp.ShowServerGhost.Value = true;
-        Zpp.GhostOpacity.Value = 0.3f;
+        Zpp.GhostOpacity.Value = opacity;
         // A shader by this name exists while the ghost draws and is destroyed afterwards.
         var shader = new Shader { name = "Unlit/Transparent" };
         var box = _scene.Body("Box", At);
@@ -443,8 +479,31 @@
         // The first step draws at the host's pose. After the host moves up a further metre, the
         // next step covers 1 − e^−0.5 ≈ 0.39 of the gap, so it draws at At + up × (2 − e^−0.5).
         Assert.Equal([At + Vector3.up, At + Vector3.up * (2f - Mathf.Exp(-0.5f))], drawn);
-        // The ghost material's texture carries the 0.3 opacity in its alpha.
-        Assert.Equal(0.3f, ((Texture2D)Graphics.drawnMeshes[^1].material.mainTexture).GetPixel(0, 0).a, 4);
+        // The ghost material's texture carries the set opacity in its alpha.
+        Assert.Equal(opacity, ((Texture2D)Graphics.drawnMeshes[^1].material.mainTexture).GetPixel(0, 0).a, 4);
+    }
+
+    [Fact]
+    public void ServerGhost_DrawsNothing_WhenTurnedOff()
+    {
+        // The same scene as above, with the shader present, but with the ghost off no mesh is
+        // drawn while the body is predicted.
+        Zpp.ShowServerGhost.Value = false;
+        var shader = new Shader { name = "Unlit/Transparent" };
+        var box = _scene.Body("Box", At);
+        var mesh = new Mesh();
+        box.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+        box.gameObject.AddComponent<MeshRenderer>();
+        _scene.Grab(box);
+        _scene.HostAdds(box);
+        _scene.HostState(box, At + Vector3.up);
+        Graphics.drawnMeshes.Clear();
+
+        PredictionScene.Step(2);
+
+        UnityEngine.Object.Destroy(shader);
+        Assert.Equal(PredictionState.Local, Prediction.StateOf(box));
+        Assert.DoesNotContain(Graphics.drawnMeshes, d => d.mesh == mesh);
     }
 
     [Fact]
@@ -464,6 +523,24 @@
         Assert.Contains(lines, l => l.Contains("Box: released: velocity "));
         Assert.Contains(lines, l => l.Contains("Box: the host teleported it"));
         Assert.Contains(lines, l => l.Contains("Box: ended (snapped to the host)"));
+    }
+
+    [Fact]
+    public void DebugLog_StaysQuietWhenOff_WithoutChangingWhatHappens()
+    {
+        // The same steps as above with the log off: nothing about the box is written, yet the
+        // teleport still snaps it and ends prediction.
+        Zpp.DebugLog.Value = false;
+        var box = Held();
+        var view = box.photonTransformView;
+        _scene.HostState(box, At + new Vector3(0.2f, 0f, 0f));
+        _scene.Release();
+        PredictionScene.Step();
+        _scene.HostState(box, At, teleport: true);
+
+        Assert.True(view.teleport);
+        Assert.Equal(PredictionState.None, Prediction.StateOf(box));
+        Assert.DoesNotContain("Box:", Log);
     }
 
     [Theory]
